Uploading a document to a movement can leave the attachment list and the document folder out of step. If a file is sent again with a name that is already attached to the movement, the file on disk is overwritten but a second attachment row is added, so the list shows the same document twice. If recording the attachment fails after the file is saved, the error is silently swallowed. The file stays in the folder with no row, and the user gets no message. Re-sending a name should keep one row. A failed upload should undo what it can and say why.

Today the upload branch of Page_Load builds the target path from the movement id and the bare file name, saves the posted file there, then opens a connection and always runs an INSERT into ZANEXOS with CODCOLIGADA, IDMOV, DESCRICAO, the current date and the user. Everything from the save onward, including the closing Response.Redirect, sits inside a try whose catch is an empty catch (Exception) { }.

The comment above fullpath already admits that the same name for the same movement gets the same path and that SaveAs overwrites the earlier file. The INSERT ignores that fact. Sending nota.pdf twice for a movement whose first grid cell reads 12345 writes Documentos\12345\nota.pdf twice, so one file remains, but it leaves two ZANEXOS rows with DESCRICAO nota.pdf. The attachments grid rebuilds its link from idmov and DESCRICAO, so it shows two entries that both open the newer file. Deleting one entry leaves the other, which still points at the same file. That duplicate is the first defect.

The second defect comes from the empty catch. If the INSERT fails, for example on a constraint or a lost connection, the file has already been written and stays in the folder with no row pointing to it. The connection is never closed, because _conect.Close() only runs after ExecuteNonQuery. The user gets no message, and the page simply renders again as if the click had done nothing. A SaveAs failure is swallowed in the same way. Only the directory-creation failure has its own toast today.

For the duplicate, I look up an existing row before writing. A SELECT TOP 1 IDAUTOINC over CODCOLIGADA, IDMOV and DESCRICAO, ordered by IDAUTOINC, tells me whether the name is already attached. When nothing comes back, the same INSERT as today runs. When a row exists, an UPDATE sets DATA to getdate() and USUARIO to the uploader for that IDAUTOINC, still limited to the session's CODCOLIGADA. After this, the row says who replaced the file and when, which is what the overwritten file actually reflects. Rows duplicated before this change are not merged. Only the oldest one is refreshed, and the rest can still be deleted from the grid. The comparison on DESCRICAO probably follows the database's case-insensitive collation, which matches how Windows treats file names, so NOTA.pdf and nota.pdf land on both the same file and the same row.

I considered the alternative the overwrite comment suggests: give a repeated name a fresh file name so both versions survive. That would change what DESCRICAO holds and what the grid displays, and it would contradict the documented overwrite. Keeping the overwrite and making the row follow it is the smaller, consistent fix.

For failures, I wrap the connection in using, so it is disposed whether the commands succeed or throw. The empty catch becomes catch (Exception ex), which shows the message through the same toastr startup script the directory branch uses and then returns, so no redirect happens after a failure. Single quotes in the message are escaped. SQL Server messages often quote object names, and an unescaped quote would break the script and hide the toast entirely. The inner catch that already names its variable ex sits inside the try block, not around the outer catch, so the two do not clash.

What a failure may undo depends on whether the name was on disk before the upload. I capture that with File.Exists(fullpath) before the try. If the file did not exist and exists after the failure, whether saved fully or partially, I delete it, so a failed upload of a new name leaves the folder as it was. If the file already existed, SaveAs has replaced it and the earlier content cannot be recovered, so I leave it alone. Its row, if any, still points at it. The delete gets its own empty catch, because a cleanup failure must not replace the original message.

The redirect needs care. Response.Redirect with one argument ends the response by throwing. Today that exception lands in the empty catch and is re-raised by the runtime, which is harmless only because the catch does nothing. With a catch that deletes files and shows a toast, a redirect inside the try would look like a failed upload and would delete the new file it had just recorded. So the redirect moves below the try/catch, and it is reached only when the save and the database write have both succeeded. I extend its comment to say why it sits there.

Two comments also have to change. The header describes the upload as always recording the file in ZANEXOS, and the fullpath comment only mentions the overwrite. Both now say that an existing row for the name is reused, and the header also says that a failure shows its message instead of redirecting. The DESCRICAO comment stays with the INSERT branch, because it is still true there.

Nothing changes when the movement grid is empty. The whole branch is still guarded by GridView1.Rows.Count > 0. A post for a number with no movement, such as the existing test that posts 999999 and expects "Nenhuma nota fiscal encontrada.", never reaches any of the new code. The successful path still ends in the same redirect to vincdocpos.aspx?numeromov= with the box's number, so a test that attaches a file under 001701 behaves as before. The extension check and the directory-creation branch are untouched.

A test should pin down both defects. The first case posts the same file name twice for one movement. It should find a single attachment entry for that name and a single file in the movement's folder. The second case makes the database write fail for a name not yet on disk, for instance by making ZANEXOS unavailable to the test connection. The page should show the toast with the error text, there should be no redirect, and the folder should not contain the file. A third case repeats that failure for a name that already exists, to confirm the existing file is kept rather than deleted.

@@ -3,8 +3,9 @@
  * request copies the numeromov query value into the number box and calls gerark, which rebinds the
  * movement grid and the attachment grid. On a postback that carries a file, Page_Load saves it
  * under Documentos\<idmov>\ using the id from the first movement row. It then records the file in
- * ZANEXOS and redirects back with the same number. delefile removes an attachment row and
- * redirects in the same way.
+ * ZANEXOS, or refreshes the row already kept for that name, and redirects back with the same
+ * number; when saving or recording fails, the message is shown instead of redirecting. delefile
+ * removes an attachment row and redirects in the same way.
  */
 namespace Zaltator
 {
@@ -63,9 +64,12 @@
                     return;
                 }
                 // A file with the same name for the same movement gets the same path, and SaveAs
-                // overwrites the earlier file.
+                // overwrites the earlier file, whose ZANEXOS row is then reused.
                 string fullpath = AppDomain.CurrentDomain.BaseDirectory + "Documentos\\" + idmov + "\\" + filepath;
                 string tabpath = AppDomain.CurrentDomain.BaseDirectory + "Documentos\\" + idmov + "\\";
+
+                // Whether the name was already on disk decides what a failed upload may undo.
+                bool existia = System.IO.File.Exists(fullpath);
 
                 try
                 {
@@ -94,29 +98,72 @@
 
                     File1.PostedFile.SaveAs(fullpath);
 
-                    SqlConnection _conect = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString);
-                    _conect.Open();
-
-                    // DESCRICAO stores only the bare file name, which gerark later joins with the
-                    // movement id to rebuild the link.
-                    SqlCommand _cmda = new SqlCommand(
-
-                                       "INSERT INTO  ZANEXOS (CODCOLIGADA, IDMOV, DESCRICAO, DATA, USUARIO)" +
-                                       "VALUES (@codcoligada, @idmov, @descricao, getdate(), @usuario)", _conect);
-                    _cmda.Parameters.AddWithValue("@codcoligada", codcoligada);
-                    _cmda.Parameters.AddWithValue("@idmov", idmov);
-                    _cmda.Parameters.AddWithValue("@descricao", filepath);
-                    _cmda.Parameters.AddWithValue("@usuario", usuario);
-
-                    int _resulta = _cmda.ExecuteNonQuery();
-                    _conect.Close();
-
-                    // Redirecting turns the upload post into a fresh GET for the same number, so
-                    // reloading the page does not send the file again.
-                    Response.Redirect("vincdocpos.aspx?numeromov=" + numerobloco.Text);
+                    using (SqlConnection _conect = new SqlConnection(ConfigurationManager.ConnectionStrings["stoneconnection"].ConnectionString))
+                    {
+                        _conect.Open();
+
+                        // Sending the same name again for the same movement overwrote the file on
+                        // disk, so its existing ZANEXOS row is refreshed instead of a second row
+                        // being added for one file.
+                        SqlCommand _cmdv = new SqlCommand(
+
+                                           "SELECT TOP 1 IDAUTOINC FROM ZANEXOS WHERE CODCOLIGADA=@codcoligada " +
+                                           "AND IDMOV=@idmov AND DESCRICAO=@descricao ORDER BY IDAUTOINC", _conect);
+                        _cmdv.Parameters.AddWithValue("@codcoligada", codcoligada);
+                        _cmdv.Parameters.AddWithValue("@idmov", idmov);
+                        _cmdv.Parameters.AddWithValue("@descricao", filepath);
+                        object _existente = _cmdv.ExecuteScalar();
+
+                        SqlCommand _cmda;
+                        if (_existente == null || _existente == DBNull.Value)
+                        {
+                            // DESCRICAO stores only the bare file name, which gerark later joins with the
+                            // movement id to rebuild the link.
+                            _cmda = new SqlCommand(
+
+                                               "INSERT INTO  ZANEXOS (CODCOLIGADA, IDMOV, DESCRICAO, DATA, USUARIO)" +
+                                               "VALUES (@codcoligada, @idmov, @descricao, getdate(), @usuario)", _conect);
+                            _cmda.Parameters.AddWithValue("@codcoligada", codcoligada);
+                            _cmda.Parameters.AddWithValue("@idmov", idmov);
+                            _cmda.Parameters.AddWithValue("@descricao", filepath);
+                        }
+                        else
+                        {
+                            _cmda = new SqlCommand(
+
+                                               "UPDATE ZANEXOS SET DATA=getdate(), USUARIO=@usuario " +
+                                               "WHERE CODCOLIGADA=@codcoligada AND IDAUTOINC=@idautoinc", _conect);
+                            _cmda.Parameters.AddWithValue("@codcoligada", codcoligada);
+                            _cmda.Parameters.AddWithValue("@idautoinc", _existente);
+                        }
+                        _cmda.Parameters.AddWithValue("@usuario", usuario);
+
+                        int _resulta = _cmda.ExecuteNonQuery();
+                    }
 
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A name that was not on disk before is removed again, so no file stays in the
+                    // folder without a row. A file that was overwritten cannot be brought back.
+                    if (!existia && System.IO.File.Exists(fullpath))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(fullpath);
+                        }
+                        catch (Exception) { }
+                    }
+
+                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "tffddf", "toastr.info('" + ex.Message.TrimEnd().Replace("'", "\\'") + "').css('width','800px')", true);
+                    return;
+                }
+
+                // Redirecting turns the upload post into a fresh GET for the same number, so
+                // reloading the page does not send the file again. It stays outside the try because
+                // Response.Redirect ends the response by throwing, which the catch above would
+                // otherwise treat as a failed upload.
+                Response.Redirect("vincdocpos.aspx?numeromov=" + numerobloco.Text);
 
             }
 
